Zip-code ranges in both delivery searches only work when they are typed very exactly. "10000 - 19999" sends bounds with stray spaces, a percent sign next to the lower bound is sent along with it, and "19999-10000" goes out backwards. Spaces and percent signs at either end of a bound should not count. When both bounds are digits of equal length, the lower one should go first. This should hold for from-address and to-address searches alike, so that they cannot drift apart. Open-ended ranges, keywords without a hyphen, the transmitted keyword and the mode texts must stay as they are.

Both delivery searches accept a keyword holding a zip-code range and cut it into a lower and an upper bound before calling the search command. The cutting is written out four times: for the from-address and the to-address, once in each search. Each copy looks for a hyphen, takes everything before the first one as the lower bound and everything after it as the upper bound, and strips trailing percent signs from the upper bound only.

That last detail is where the trouble starts. The only cleaning anywhere is TrimEnd('%') on the second half, so whatever else surrounds the digits travels on as part of the bound. A person typing a range quite naturally puts spaces around the hyphen, and the present code treats those spaces as part of the zip code.

Take "10000 - 19999%". The hyphen is at index 6, so ZipCodeFrom becomes "10000 " with a trailing space, and ZipCodeTo becomes " 19999" with a leading one. If the command compares these as text, which is probably how zip codes are compared, a leading space sorts before every digit and the upper bound then excludes practically everything. Under the new code the same keyword gives "10000" and "19999", exactly what "10000-19999%" gives today.

The percent sign has a similar gap. "10000%-19999%" gives a lower bound of "10000%" today, because the existing comment is right that such characters in the first part are kept. A bound is an endpoint and not a pattern, so a wildcard has no useful meaning there. I strip spaces and percent signs from both ends of both halves with a single Trim(' ', '%'). Passing both characters to one call also settles mixed endings: "19999 %" currently loses its percent sign but keeps the space, whereas trimming the two together leaves "19999" whatever order they come in.

The third weakness is order. "19999-10000" is perfectly understandable to a person, yet today it yields a lower bound of "19999" and an upper bound of "10000", and a range test with those ends can hardly match anything. With the new code the two are exchanged, so the command gets "10000" and "19999".

I want to be careful about when to exchange, because zip codes are text and not every hyphenated keyword is a numeric range. The rule I settle on is that both bounds must have the same length and consist only of the digits 0 to 9. Under those conditions an ordinal string comparison and a numeric comparison agree, leading zeros included, so there is no doubt about which end is lower. I avoid parsing to integers, since that would add a failure path for long input and gain nothing.

Everything outside that rule keeps the order it was typed in. "1000-900" is left alone because the lengths differ, and whether 900 belongs below 1000 depends on how the command compares text, which I would have to check before deciding for it. A code with an inner space, such as "222 33-111 22", also keeps its order, because the space is not a digit. That is a limit of the rule, but guessing at formats seems worse than leaving such input as it is.

Half-open ranges need the same restraint. "5000-" gives "5000" and an empty upper bound now, and "-9999" gives an empty lower bound and "9999". Both stay that way: trimming an empty string changes nothing, and the length check prevents an empty bound from ever being moved. A keyword with several hyphens is still split at the first, so "1-2-3" still gives "1" and "2-3", and the differing lengths keep the order check from touching it.

One small consequence is worth knowing. A half made up only of spaces or percent signs now becomes empty, so "%-19999" sends an empty lower bound where it sends "%" today. That reads the input as having no lower end, which fits the rule that percent signs at the ends do not count, and it makes the two halves behave alike, since "10000-%" already gives an empty upper bound.

As for structure, I could repair each of the four copies in place. The comment on one of them already warns that all four must be kept identical for the two searches to read ranges the same way, and adding trimming and an ordering rule to each would make that promise much harder to keep. So the parsing moves into one private static method with two out parameters, and each zip-code case becomes a single call. The order test gets its own small method, because its conditions need an explanation that would otherwise crowd the splitting.

I considered going further and merging the two large mode switches as well, since they overlap heavily. I leave that out. The mode texts are what the database commands recognise, the two searches accept different sets of modes, and none of that bears on how a range is read. The cases therefore still assign "FROMZIPCODE" and "TOZIPCODE" themselves, and only the token tells the command which address side the bounds belong to.

The keyword itself is still sent unchanged next to the bounds, and I keep it so. Cleaning it as well would be tempting, but the command receives the original text alongside the parts today and may use it in ways I would have to check first. The shared method only reads the keyword. With no hyphen it returns two empty bounds, the same values the callers start with. It still expects a keyword to be present, as the current Contains call does, so that precondition does not move.

The comments need attention too. The worked index arithmetic in the first copy no longer matches the code, since the new upper half is simply Substring from one past the hyphen, and the warning about keeping copies identical loses its point. The summary at the top says the delivery searches share their zip-range parsing, which becomes literally true, and I add a sentence there about the trimming and the ordering. Other classes in the program, such as Route and RouteGroup, have methods called Search of their own, but those have different signatures and do not depend on this. The public signatures here stay the same.

A test should pin the bounds that reach the command for both address sides in both searches. Worth covering are "10000-19999%" as the unchanged baseline, "10000 - 19999%" and "10000%-19999%" for the trimming, "19999-10000" for the exchange, and "00900-00100" to show that leading zeros survive it. Next to those belong the cases that must not move: "5000-", "-9999", "1-2-3", "1000-900" and a plain "10000%" with no hyphen, where both bounds stay empty. Checking that the keyword goes out untouched in the exchanged case would guard the part most easily broken later.

@@ -6,7 +6,8 @@
  * searches map chosen enum values one by one and send null for any value they do not list. Both
  * delivery searches share the same mapping and zip-range parsing, but SearchDeliveries accepts
  * more modes and returns the raw DataSet, while SearchOrderDataStructure converts its result into
- * a list of Delivery objects.
+ * a list of Delivery objects. Zip ranges are read by one shared method, which drops spaces and '%'
+ * signs around each bound and puts two equally long, all-digit bounds in rising order.
  */
 using Quavozo.K2.Model.Order;
 using Quavozo.K2.Model.Orders;
@@ -281,23 +282,9 @@
                 // This token is "FROMZIPCODE" rather than the upper-cased enum name, so the
                 // mapping here cannot be replaced by ToString().ToUpper() as in SearchCustomers.
                 case ModelSearch.DeliverySearchModes.FromAddressZipCode:
-                    // The zip-code modes call KeyWord.Contains before anything else, so they need
-                    // a non-null KeyWord. Without a hyphen both bounds stay empty and only KeyWord
-                    // carries the search. The split is done at the first hyphen, so "1-2-3" gives
-                    // a lower bound of "1" and an upper bound of "2-3".
-                    if (KeyWord.Contains("-"))
-                    {
-                        // The lower bound is everything before the first hyphen. For
-                        // "10000-19999%", IndexOf('-') is 5, so ZipCodeFrom becomes "10000". Any
-                        // leading or '%' characters in that part are kept.
-                        ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-                        // Because ZipCodeFrom.Length equals the hyphen index, the length argument
-                        // covers exactly the characters after the hyphen. For "10000-19999%", that
-                        // is Substring(6, 12 - 5 - 1 = 6), giving "19999%", and TrimEnd then
-                        // removes every trailing '%' to leave "19999". An input of "5000-" gives
-                        // Substring(5, 0), so the upper bound is empty.
-                        ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-                    }
+                    // The zip-code modes need a non-null KeyWord. Without a hyphen both bounds
+                    // stay empty and only KeyWord carries the search.
+                    ParseZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
                     // KeyWord itself is still sent unchanged next to the two bounds, so the
                     // command receives the original range text as well as its parts.
                     DEL_SearchMode = "FROMZIPCODE";
@@ -313,15 +300,10 @@
                     DEL_SearchMode = "TOADDRESS";
                     break;
 
-                // This parses the range exactly as the FromAddressZipCode case does, and only the
-                // token differs. Both copies, and the two in SearchDeliveries, must be kept
-                // identical for the two searches to read ranges the same way.
+                // The range is read exactly as in the FromAddressZipCode case, and only the token
+                // differs.
                 case ModelSearch.DeliverySearchModes.ToAddressZipCode:
-                    if (KeyWord.Contains("-"))
-                    {
-                        ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-                        ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-                    }
+                    ParseZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
                     DEL_SearchMode = "TOZIPCODE";
                     break;
 
@@ -593,17 +575,10 @@
                     DEL_SearchMode = "FROMADDRESS";
                     break;
 
-                // Zip-range parsing is the same as in SearchOrderDataStructure, and it again needs
-                // a non-null KeyWord because Contains is called on it directly.
+                // Zip ranges are read by the same method as in SearchOrderDataStructure, and it
+                // again needs a non-null KeyWord.
                 case ModelSearch.DeliverySearchModes.FromAddressZipCode:
-                    if (KeyWord.Contains("-"))
-                    {
-                        // With a leading hyphen, as in "-9999", IndexOf gives 0, so the lower
-                        // bound is empty and the upper bound is Substring(1, 5 - 0 - 1 = 4), which
-                        // is "9999".
-                        ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-                        ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-                    }
+                    ParseZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
                     DEL_SearchMode = "FROMZIPCODE";
                     break;
 
@@ -619,11 +594,7 @@
                 // The to-address range is split in the same way and sets the same two bounds, so
                 // only the token tells the command which address side the range applies to.
                 case ModelSearch.DeliverySearchModes.ToAddressZipCode:
-                    if (KeyWord.Contains("-"))
-                    {
-                        ZipCodeFrom = KeyWord.Substring(0, KeyWord.IndexOf('-'));
-                        ZipCodeTo = KeyWord.Substring(KeyWord.IndexOf('-') + 1, KeyWord.Length - ZipCodeFrom.Length - 1).TrimEnd('%');
-                    }
+                    ParseZipCodeRange(KeyWord, out ZipCodeFrom, out ZipCodeTo);
                     DEL_SearchMode = "TOZIPCODE";
                     break;
 
@@ -792,6 +763,60 @@
             });
         }
 
+        /// <summary>
+        /// Read the two bounds of a zip-code range such as "10000 - 19999%".
+        /// </summary>
+        /// <param name="KeyWord">Keyword as typed, must not be null.</param>
+        /// <param name="ZipCodeFrom">Lower bound, empty if missing or if there is no hyphen.</param>
+        /// <param name="ZipCodeTo">Upper bound, empty if missing or if there is no hyphen.</param>
+        private static void ParseZipCodeRange(string KeyWord, out string ZipCodeFrom, out string ZipCodeTo)
+        {
+            ZipCodeFrom = "";
+            ZipCodeTo = "";
+
+            int HyphenIndex = KeyWord.IndexOf('-');
+            if (HyphenIndex < 0)
+            {
+                return;
+            }
+
+            // The split is done at the first hyphen, so "1-2-3" gives "1" and "2-3". A bound is an
+            // endpoint and not a pattern, so spaces and '%' signs around it carry no meaning. An
+            // open range such as "5000-" or "-9999" leaves the missing bound empty.
+            ZipCodeFrom = KeyWord.Substring(0, HyphenIndex).Trim(' ', '%');
+            ZipCodeTo = KeyWord.Substring(HyphenIndex + 1).Trim(' ', '%');
+
+            if (IsReversedZipCodeRange(ZipCodeFrom, ZipCodeTo))
+            {
+                string LowerBound = ZipCodeTo;
+                ZipCodeTo = ZipCodeFrom;
+                ZipCodeFrom = LowerBound;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the bounds were clearly typed with the higher zip code first.
+        /// </summary>
+        private static bool IsReversedZipCodeRange(string ZipCodeFrom, string ZipCodeTo)
+        {
+            // Text order and numeric order only agree for digit strings of equal length. Any other
+            // pair, including an open range, keeps the order it was typed in.
+            if (ZipCodeFrom.Length != ZipCodeTo.Length)
+            {
+                return false;
+            }
+
+            foreach (char Character in ZipCodeFrom + ZipCodeTo)
+            {
+                if (Character < '0' || Character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return string.CompareOrdinal(ZipCodeFrom, ZipCodeTo) > 0;
+        }
+
         #endregion Delivery
 
         #region Customer Statistical Group
